The UNMAKE terminal command can narrow its selection by client, source, destination and ID, or take every route with -a, but it offers no way to say "all of these except a few". Anyone who wants to keep two routes out of a large selection has to list all the others by ID. Let the user name route IDs to keep, with -a as well as with the other filters. A mistyped ID must not silently cost a route, and the confirmation should show what is being kept. Commands that keep nothing back should behave as they do now.

UNMAKE builds its selection only by narrowing. The header comment describes the order as client, source, destination and then ID, and -a selects everything instead. Each of these says which routes go, and none of them says which routes stay. The help text for -a even states that it "ignores all other flags", so the widest selection is also the one that cannot be adjusted.

That matters because this command is destructive and is often used for clearing up. If a user wants to clear a host but keep one important route, the present options force them to write out every other ID. That list is long, easy to get wrong and soon out of date. An exclusion is much shorter, and it states the intent directly.

I add a value switch, -x with the long name "exclude", which takes route IDs separated by commas. The letters s, d, c and a are already used by the neighbouring arguments, and x is a familiar letter for exclusion. I also correct the help text of -a, since exclude becomes the one flag that -a respects.

The exclusion belongs in UnmakeRoutes, after the -a decision, and not among the steps of FilterRoutes. FilterRoutes only runs without -a, so an exclusion placed there would do nothing in the case where it is most useful. Applying it just before the confirmation gives both paths the same behaviour from a single place.

Today the selection is copied into an array once, so that the routes shown, confirmed and removed are the same even if the database changes meanwhile. I keep that property by copying into matching first, and then dividing that array into selected and kept. Both halves come from the same copy, so a route that matched is in exactly one of them. Evaluating the query a second time to find the kept routes could give a different answer from the first.

Take a database that holds routes 1 to 5 and the command UNMAKE -a. The present lines put all five routes in selected, and the prompt asks about 5 routes. The new lines give the same result, because the exclusion list is empty, selected equals matching and kept has length 0. With UNMAKE -a -x 2,4, matching has five routes, selected holds 1, 3 and 5, and kept holds 2 and 4. The user then sees " Keeping 2 excluded route(s)." followed by the question about 3 routes.

Bad input needs stricter handling here than a selection would need. If a piece of a selecting list is ignored, fewer routes are removed, which is harmless. If a piece of an excluding list is ignored, a route that the user asked to keep is removed. So for -x 2,four the command prints that 'four' is not a route ID and stops before the prompt, instead of carrying on with only 2 excluded. A value made up only of separators, such as a single comma, stops the command as well, because the user clearly meant to keep something.

An ID can also be a valid number that matches nothing in the selection. With routes 1 to 5 and -x 9, nothing needs to be kept, so stopping would be too strict. It might still be a typing mistake for a route that is about to go, so I print one line saying that route 9 is not among the matching routes, and then continue to the prompt. The user can still answer "n" at that point. Repeated IDs are stored once, so 9,9 produces one such line and not two.

There is one trap in combining the new switch with the check for a bare command. FilterRoutes refuses to run when SuppliedCount is 0, because a bare UNMAKE would otherwise fall through to the client default and remove every local-client route. If -x is the only value supplied, SuppliedCount is presumably 1, so that check would pass and UNMAKE -x 5 would select every local-client route but 5. An exclusion does not say what to remove, so I refuse it when it stands alone and point the user to the other switches or -a. The refusal rests on SuppliedCount counting a value switch as one, which still has to be checked against the argument parser.

If the exclusion covers everything that matched, selected is empty although matching is not. Printing " No routes found." would be misleading there, because routes were found and then kept. That case gets its own message with the number of kept routes. The existing text stays for the case where nothing matched at all.

The confirmation is the user's last chance to notice a mistake, so it has to show both sides. The line with the kept count appears each time the question is asked, and only when kept is not empty. Answering "p" still prints the routes that "y" will remove, and then prints the kept ones under their own heading. I leave the wording of the question and the accepted answers as they are, so a session without -x reads exactly as it does today.

I compare IDs with the == operator between RuntimeUid and a uint, and hold the excluded IDs in a List<uint>. A HashSet<uint> would look tidier, but its Contains call requires RuntimeUid to convert implicitly to uint, while == also accepts other integer types. The exclusion list is typed by hand and therefore short, so scanning it for each route costs little. The types it needs come from System, System.Linq and System.Collections.Generic.

I also considered a way to deselect routes at the prompt, since the preview already lists them there. That would turn a simple yes-or-no question into a small editor with its own state, and the exclusion could not be stated in the command itself. A switch keeps the whole intent in one line and leaves the loop in ConfirmUnmake with the same answers.

Tests should pin down the division first: -a with -x 2,4 over routes 1 to 5 passes exactly 1, 3 and 5 on for removal. They should also cover -x together with a client or source value, a non-numeric piece that stops before any prompt, an unmatched ID that prints its line and continues, an exclusion that covers every match, and -x as the only value. One more test should confirm that a command without -x prints the same prompt and preview as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the "UNMAKE" terminal command, which selects routes from the route database, asks the
  * user to confirm, and then removes them through the routing server on a background task. Without
- * -a, FilterRoutes narrows the routes by client, source, destination and then ID. A null result
- * from any step means an error was already printed, and the command stops. The selection is fixed
+ * -a, FilterRoutes narrows the routes by client, source, destination and then ID. With or without
+ * -a, routes whose IDs are given with -x are then held back from the selection. A null result from
+ * any step means an error was already printed, and the command stops. The selection is fixed
  * into an array before the prompt, so the routes previewed and confirmed are exactly the ones
  * passed to Unmake. The server returns one result per route; failures are printed one by one and
  * successes are counted.
@@ -39,7 +40,8 @@
                 new SwitchValueArgument('s', "source", "Domain of sources or specific source ('host[.subhost.slot.name.component]')"),
                 new SwitchValueArgument('d', "destination", "Domain of destinations or specific destination ('host[.subhost.slot.name.component]')"),
                 new SwitchValueArgument('c', "client", "Client of the route(s) (LOCALHOST if not specified) (Host ID OR Host name)"),
-                new SwitchArgument('a', "all", "Unmake all routes; ignores all other flags")
+                new SwitchValueArgument('x', "exclude", "The IDs of routes to keep (separated by commas); needs another argument or -a to select routes"),
+                new SwitchArgument('a', "all", "Unmake all routes; ignores all other flags except exclude")
             });
 
         private void UnmakeRoutes(UserArgumentValues userArgs)
@@ -59,15 +61,30 @@
                         return;
                     }
                 }
-                // The array is the fixed selection that is shown, confirmed and removed, even if
-                // the database changes meanwhile.
-                PRIRORA.RoutingEngine.Route[] selected = routes.ToArray();
-                if (selected.Length == 0)
+                // Exclusions are read here, outside FilterRoutes, so that they apply to -a too.
+                List<uint> excludedIds = ReadExcludedIds(userArgs);
+                // As above, null means the reason has already been printed.
+                if (excludedIds == null)
+                {
+                    return;
+                }
+                // The routes are copied once and then divided, so the part that is shown, confirmed
+                // and removed and the part that is kept agree even if the database changes meanwhile.
+                PRIRORA.RoutingEngine.Route[] matching = routes.ToArray();
+                if (matching.Length == 0)
                 {
                     Console.WriteLine(" No routes found.");
                     return;
                 }
-                if (!ConfirmUnmake(selected))
+                PRIRORA.RoutingEngine.Route[] selected = matching.Where(route => !IsExcluded(route, excludedIds)).ToArray();
+                PRIRORA.RoutingEngine.Route[] kept = matching.Where(route => IsExcluded(route, excludedIds)).ToArray();
+                ReportUnmatchedExclusions(excludedIds, kept);
+                if (selected.Length == 0)
+                {
+                    Console.WriteLine(" All {0} matching route(s) are excluded; nothing to unmake.", kept.Length);
+                    return;
+                }
+                if (!ConfirmUnmake(selected, kept))
                 {
                     return;
                 }
@@ -100,6 +117,15 @@
 
         private IEnumerable<PRIRORA.RoutingEngine.Route> FilterRoutes(IEnumerable<PRIRORA.RoutingEngine.Route> routes, UserArgumentValues userargs)
         {
+            // An exclusion only holds routes back, so on its own it selects nothing. Without this
+            // check, "UNMAKE -x 5" would fall through to the client default and remove every
+            // local-client route but 5.
+            string exclude;
+            if (userargs.SuppliedCount == 1 && userargs.GetValueForArgument("exclude", out exclude))
+            {
+                Console.WriteLine(" An exclusion alone selects no routes; supply another argument value (e.g. source, client) or specify -a for all.");
+                return null;
+            }
             // Without -a, at least one argument value must be given. This stops a bare UNMAKE from
             // falling through to the client default and removing every local-client route.
             if (userargs.SuppliedCount == 0)
@@ -162,6 +188,61 @@
                 }
             }
             return selection;
+        }
+
+        /// <summary>
+        /// Reads the IDs given with -x. The list is empty when the switch is absent, and null when
+        /// its value is unusable and an error was printed. A piece that is not an ID stops the
+        /// command, because ignoring it could remove a route that the user meant to keep.
+        /// </summary>
+        private static List<uint> ReadExcludedIds(UserArgumentValues userargs)
+        {
+            List<uint> excludedIds = new List<uint>();
+            string exclude;
+            if (!userargs.GetValueForArgument("exclude", out exclude))
+            {
+                return excludedIds;
+            }
+            foreach (string idText in exclude.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                uint id;
+                if (!uint.TryParse(idText, out id))
+                {
+                    Console.WriteLine(" Cannot exclude '{0}': it is not a route ID.", idText);
+                    return null;
+                }
+                // A repeated ID is stored once, so it is also reported at most once.
+                if (!excludedIds.Contains(id))
+                {
+                    excludedIds.Add(id);
+                }
+            }
+            if (excludedIds.Count == 0)
+            {
+                Console.WriteLine(" No route IDs were given to exclude.");
+                return null;
+            }
+            return excludedIds;
+        }
+
+        private static bool IsExcluded(PRIRORA.RoutingEngine.Route route, List<uint> excludedIds)
+        {
+            return excludedIds.Any(id => route.RuntimeUid == id);
+        }
+
+        /// <summary>
+        /// Names each excluded ID that held nothing back. This is harmless in itself, but it may be
+        /// a mistyped ID, so the user sees it before the prompt.
+        /// </summary>
+        private static void ReportUnmatchedExclusions(List<uint> excludedIds, PRIRORA.RoutingEngine.Route[] kept)
+        {
+            foreach (uint id in excludedIds)
+            {
+                if (!kept.Any(route => route.RuntimeUid == id))
+                {
+                    Console.WriteLine(" Route {0} is not among the matching routes; excluding it has no effect.", id);
+                }
+            }
         }
 
         private IEnumerable<PRIRORA.RoutingEngine.Route> FilterByClient(IEnumerable<PRIRORA.RoutingEngine.Route> routes, UserArgumentValues userargs)
@@ -222,13 +303,18 @@
         }
 
         /// <summary>
-        /// Repeats until the answer is exactly "y" or "n"; "p" prints the selection and asks again.
-        /// Matching is case-sensitive with no trimming. End of input (null) counts as "n".
-        /// </summary>
-        private bool ConfirmUnmake(PRIRORA.RoutingEngine.Route[] routes)
+        /// Repeats until the answer is exactly "y" or "n"; "p" prints the selection, then any kept
+        /// routes, and asks again. Matching is case-sensitive with no trimming. End of input (null)
+        /// counts as "n".
+        /// </summary>
+        private bool ConfirmUnmake(PRIRORA.RoutingEngine.Route[] routes, PRIRORA.RoutingEngine.Route[] kept)
         {
             while (true)
             {
+                if (kept.Length > 0)
+                {
+                    Console.WriteLine(" Keeping {0} excluded route(s).", kept.Length);
+                }
                 Console.WriteLine(" Unmake {0} routes? Enter 'y' for yes, 'n' for no or 'p' to preview routes...", routes.Length);
                 string answer = Console.ReadLine();
                 switch (answer)
@@ -245,6 +331,16 @@
                         {
                             Console.WriteLine(line);
                         }
+                        // Kept routes get their own heading, so they are not taken for removals.
+                        if (kept.Length > 0)
+                        {
+                            Console.WriteLine();
+                            Console.WriteLine(" Excluded routes (these are kept):");
+                            foreach (string line in kept.BuildDiagnosticStrings())
+                            {
+                                Console.WriteLine(line);
+                            }
+                        }
                         Console.WriteLine();
                         continue;
                     default:
